Fast aim is the default mode, but it does nothing at all. The target is dropped at a random spot once at scene start and then sits there at full size forever. Nothing moves it after a hit, and nothing costs the player a life. Switching into fast aim from a mode that parked the cube out of view leaves it hidden for the rest of the session.

Fast aim should work as a real drill. Show one target at a time at a random spot, and shrink it away over a short lifetime that depends on difficulty. A hit breaks the target and brings the next one at once. A target that shrinks away costs a life. Lifetime should tighten while the player keeps hitting and reset after a miss.

Today, Update sends mode 6 to FastAimTraining, and that method has an empty body. The only fast aim behaviour is in Start. When game_mode is 6, it moves the cube to a random point with x fixed at -17.4, y between 2.6 and 7.1 and z between -3.6 and 2.9. The cube keeps whatever scale Start gave it, which is 140 at difficulty 1. After that no line ever touches the cube again in this mode. Suppose the player arrives from another mode through Update's mode-change block instead. That block resets scale, speed, delay and max_size, but it never places the cube. If the previous mode left it parked at y = -20, it stays there.

The missing piece is the whole drill. I want one target visible at a time. It starts at full size and shrinks linearly to nothing over its lifetime. If it is hit first, it breaks: debris spawns and the next target appears immediately. If it shrinks to nothing, the player loses one of Scene_Controller.lives and a new target appears. I am reusing that static counter on purpose, because the scene controller probably already ends the round when it runs out.

For the hit signal I use is_impact. It is public and starts at 0, and strafing already treats a value of 1 as "this target was just hit" by playing the hit sound and clearing it. Whatever raises it on a shot is probably the same code for every mode, so fast aim needs no new hook from outside. new_target is the other candidate, because Simple and Penta read it as "got hit", but it is private, so nothing outside the class can set it. is_active is also a poor fit. Its meaning here would be "shown at all", and fast aim always shows a target while a round runs. In fast aim, a hit plays the same one-shot sound with the same volume, spawns the crashed prefab at the cube's position, clears is_impact, and raises a streak counter before spawning the next target.

Lifetime and size come from difficulty in one new settings routine, called both from Start and from the mode-change block in Update. Size is 150 − 30·difficulty and lifetime is 1.6 − 0.3·difficulty seconds, so difficulties 0, 1 and 2 give 150/1.6, 120/1.3 and 90/1.0. Larger difficulty values would otherwise reach zero or below, so I clamp size to at least 30 and lifetime to at least the 0.5 s floor. For example, difficulty 5 gives 30 and 0.5 instead of 0 and 0.1. I keep these numbers apart from the existing localScale, speed, delay and max_size values. Start and Update already compute max_size from different bases (450 and 600) and use different delays at difficulty 2, and none of those describe a shrinking target anyway.

The streak is what makes the drill tighten. Each consecutive hit takes 0.05 s off the next target's lifetime, down to the 0.5 s floor. A miss, or the start of a round, resets the streak to zero. At difficulty 1 the first target lives 1.3 s. After ten hits in a row it lives 0.8 s, and from the sixteenth hit on it stays at 0.5 s. The spawn routine computes this lifetime once and stores it as fast_life. It sets the countdown fast_timer to that value, resets the scale to full size and picks the position. The shrink every frame is fast_size · fast_timer / fast_life. Dividing by the lifetime stored at spawn, rather than the current base lifetime, keeps the ratio inside (0, 1] even if the streak changes mid-target.

Take difficulty 1 with a fresh streak. The target appears at scale 120. After 0.65 s, fast_timer is 0.65 out of 1.3, so the scale is 60. At 1.3 s the countdown reaches zero or below: lives drops by one, the streak resets, and a new 120-sized target appears elsewhere. Under the present code the same situation is a 140-sized cube that never changes and never costs anything.

Order inside the frame matters. I check the hit before decrementing the countdown, so a hit that lands on the same frame the timer would expire counts as a hit and not a miss. Each branch that respawns returns at once. That way the freshly spawned target is not shrunk by a frame's worth of time, and a hit and a miss can never both be charged in one frame.

Random placement has one weakness for this drill. A new target can land almost on top of the one just broken, which gives a free hit without moving the aim. The spawn routine therefore rolls the position again, up to ten times, while it is closer than 2 units to where the cube was. The spawn area spans 4.5 units in y and 6.5 in z, so a spot 2 units away almost always exists. If the cube was parked at y = -20, the first roll is already far enough. The retry cap means an unlucky sequence still finishes, and the worst case is simply a close spawn.

Start gets simpler. Its mode 6 branch now calls the spawn routine, so the first target already uses the fast aim size and a running countdown. The latch fast_spawn is then set to 0 so the first Update does not replace that target straight away. This is a visible difference: the opening cube at difficulty 1 is 120 rather than 140. The mode-5 branch above it stays exactly as it is. In Update, the mode-change block re-derives the fast aim settings, resets the streak and arms fast_spawn. The first fast aim frame after a switch then always places a fresh target, which fixes the cube staying hidden at y = -20. Arming the latch on every mode change is harmless for the other modes, because only FastAimTraining reads it.

Round restarts follow the pattern the reflex drill uses with Scene_Controller.start_event. While it is 1, the target is parked at y = -20, any pending is_impact is discarded, the streak is reset and fast_spawn is armed. When start_event drops back, the first frame places a fresh full-size target. Parking instead of spawning avoids teleporting the cube every frame of a restart phase. Discarding is_impact stops a stray hit from the last round from counting as the first hit of the new one. I still need to check that start_event really is a short phase in mode 6 and not a state that stays at 1, because while it is 1 no fast aim target shows.

Some behaviour carries over unchanged. The hit sound uses impact_source and sound_volume exactly as strafing does, so a target without an AudioSource behaves no worse than it already does in strafing. Time runs on Time.deltaTime, so a paused time scale freezes both the shrink and the countdown. The public names other code uses stay as they are: game_mode, is_new, is_impact, crashed, impact_sound and amplitude_max. The scene setup that adds this component and assigns crashed, impact_sound and amplitude_max keeps working, and the scene controller's writes to is_new are untouched. The new fields are all private.

I also update the file's header comment and the is_impact summary so they describe how fast aim uses the flag and the life counter, and the dispatch comment now says what mode 6 does.

A test should pin down several things. Difficulties 0 to 2 must give the sizes and lifetimes above, and high difficulties must hit the clamps. After half the lifetime the scale must be half of fast_size. Expiry must take exactly one life and reset the streak. A hit must spawn one crashed instance, clear is_impact, keep lives unchanged and shorten the next lifetime by 0.05 s. A hit on the expiry frame must win over the miss. While start_event is 1 the cube must sit at y = -20 and ignore is_impact. Switching into mode 6 from a mode that parked the cube must bring a visible target on the next frame.

@@ -4,7 +4,9 @@
  * GameController.difficulty and places the cube. Update re-derives these when the mode changes and
  * then calls one per-mode routine. The routines share latch fields such as is_new, first_way,
  * timer and the trigger ints. When a target goes inactive, a crashed prefab is spawned once and
- * the cube is usually parked out of view at y = -20.
+ * the cube is usually parked out of view at y = -20. In fast aim (mode 6) the cube instead
+ * shrinks away over a lifetime set by difficulty: a hit breaks it and brings the next target at
+ * once, and letting it vanish costs one of Scene_Controller.lives.
  */
 using UnityEngine;
 
@@ -18,7 +20,9 @@
 	private int lives_tick = 1;
 	public int game_mode = 6;
 	/// <summary>
-	/// Only is_new starts at 1; is_vertical, is_active and is_impact start at 0.
+	/// Only is_new starts at 1; is_vertical, is_active and is_impact start at 0. is_impact is
+	/// meant to be set to 1 on a hit: strafing plays the hit sound from it, and fast aim also
+	/// breaks the current target and brings the next one.
 	/// </summary>
 	public int is_vertical, is_active, is_impact, is_new = 1;
 	private int is_active_trigger, scaling_trigger;
@@ -31,6 +35,13 @@
 	private float time_coef, sound_volume;							// counters
 	public float amplitude_max = 3.5f;
 	public float delay = 0.9f;
+	// fast aim
+	private float fast_size = 150f;									// full scale of a fresh target
+	private float fast_lifetime = 1.6f;								// seconds a target lives at streak 0
+	private float fast_min_lifetime = 0.5f;							// lifetime never drops under this
+	private float fast_life, fast_timer;							// lifetime and time left of the current target
+	private int fast_streak;										// hits in a row since the last miss
+	private int fast_spawn = 1;										// 1 = place a fresh target on the next frame
 	// other
 	private Vector3 start_point, newpos;
 	private AudioSource impact_source;
@@ -66,8 +77,12 @@
 			transform.localScale = new Vector3(0f,0f,0f);
 			transform.position = new Vector3(-17.4f,Random.Range(2.6f,7.1f),Random.Range(-3.6f,2.9f));
 		}
+		// fast aim size and lifetime
+		FastAimSettings();
 		if (game_mode==6) {
-			transform.position = new Vector3(-17.4f,Random.Range(2.6f,7.1f),Random.Range(-3.6f,2.9f));
+			// the first target appears at once, at full fast aim size and with its countdown running
+			FastAimSpawn();
+			fast_spawn = 0;
 		}
 		// get settings
 		sound_volume = PlayerPrefs.GetFloat("saved_gamevolume");
@@ -91,6 +106,10 @@
 				delay=0.63f;
 			}
 			max_size = 600-125*difficulty;
+			// fast aim: fresh settings, fresh streak, and a new target on its first frame
+			FastAimSettings();
+			fast_streak = 0;
+			fast_spawn = 1;
 		}
 		// player in simple mode
 		if (game_mode==1) {
@@ -112,7 +131,7 @@
 		else if (game_mode==5) {
 			ClassicTraining();
 		}
-		// fastAim
+		// fastAim: shrinking targets, one life per miss
 		else if (game_mode==6) {
 			FastAimTraining();
 		}
@@ -408,7 +427,81 @@
 			lives_tick = 1;									// lives don't loss immidiatelly, so bool needed
 		}
 	}
+	/// <summary>
+	/// Shows one target at a time at a random spot. It shrinks from fast_size to nothing over its
+	/// lifetime; a hit (is_impact set to 1) breaks it and brings the next one at once, while
+	/// letting it shrink away costs one life.
+	/// </summary>
 	private void FastAimTraining() {
-
+		// while the scene is (re)starting, keep the target out of view and forget old hits
+		if (Scene_Controller.start_event==1) {
+			transform.position = new Vector3(0f, -20, 0f);
+			is_impact = 0;
+			fast_streak = 0;
+			fast_spawn = 1;
+			return;
+		}
+		// first frame of a round: place a fresh target
+		if (fast_spawn==1) {
+			FastAimSpawn();
+			fast_spawn = 0;
+		}
+		// Hit: sound, debris, next target. Checked before the countdown, so a hit on the frame the
+		// target would expire still counts as a hit.
+		if (is_impact==1) {
+			impact_source.PlayOneShot(impact_sound, sound_volume);
+			Instantiate(crashed, transform.position, Quaternion.identity);
+			is_impact = 0;
+			fast_streak += 1;
+			FastAimSpawn();
+			return;
+		}
+		// countdown
+		fast_timer = fast_timer - Time.deltaTime;
+		if (fast_timer<=0) {
+			// missed: the target shrank away before it was hit
+			Scene_Controller.lives -= 1;
+			fast_streak = 0;
+			FastAimSpawn();
+			return;
+		}
+		// shrink in step with the time left, from fast_size down towards 0
+		float left = fast_timer / fast_life;
+		transform.localScale = new Vector3(fast_size*left, fast_size*left, fast_size*left);
+	}
+	/// <summary>
+	/// Derives the fast aim target size and lifetime from difficulty: 0, 1 and 2 give sizes of
+	/// 150, 120 and 90 and lifetimes of 1.6, 1.3 and 1.0 seconds.
+	/// </summary>
+	private void FastAimSettings() {
+		fast_size = 150-30*difficulty;
+		fast_lifetime = 1.6f-0.3f*difficulty;
+		// higher difficulty values must not make the target vanish at once
+		if (fast_size<30f) {
+			fast_size = 30f;
+		}
+		if (fast_lifetime<fast_min_lifetime) {
+			fast_lifetime = fast_min_lifetime;
+		}
+	}
+	/// <summary>
+	/// Places a fresh fast aim target at full size, at a random spot at least 2 units away from
+	/// the previous one when possible. Every hit in the current streak takes 0.05 s off its
+	/// lifetime, down to fast_min_lifetime.
+	/// </summary>
+	private void FastAimSpawn() {
+		fast_life = fast_lifetime - fast_streak*0.05f;
+		if (fast_life<fast_min_lifetime) {
+			fast_life = fast_min_lifetime;
+		}
+		fast_timer = fast_life;
+		transform.localScale = new Vector3(fast_size, fast_size, fast_size);
+		// avoid spawning on top of the target that was just broken or missed
+		Vector3 old_pos = transform.position;
+		Vector3 pos = new Vector3(-17.4f,Random.Range(2.6f,7.1f),Random.Range(-3.6f,2.9f));
+		for (int i=0; i<10 && Vector3.Distance(pos, old_pos)<2f; i++) {
+			pos = new Vector3(-17.4f,Random.Range(2.6f,7.1f),Random.Range(-3.6f,2.9f));
+		}
+		transform.position = pos;
 	}
 }
